A screen that shows where an office's patients stand needs three separate lookups on the reservation facade: reserved, checked in and suspended. Each is its own remote call returning its own DataSet, and the by-date lookups do not agree on whether the date or the office comes first, a mix-up that still compiles. Let a caller fetch all three lists in one call, as one DataSet whose tables are told apart by fixed names: for an office, for an office on a date, and for a card read. The existing lookups must keep working exactly as they do.

The facade is a thin remoting front: its header says every public method builds a fresh CLINICMtReserveRules, forwards its arguments and hands back the result untouched. That is fine for a single question. The reservation, check-in and suspend lookups, however, are three parts of one question, namely which patients of this office are in which state, and the class has no way to answer it as a whole. A caller has to ask three times and assemble the answer itself.

The cost is twofold. The class derives from MarshalByRefObject so that it can be called across a remoting boundary, so three lookups mean three round trips whenever the caller sits on the other side. The second cost is the argument order. The comment in the check-in lookup by date already warns that it takes the office first and then the date, the reverse of the reservation and suspend lookups. All of these parameters are strings, so a swapped pair compiles and simply asks for the wrong thing.

Take office "12" and date "2024-05-01". Today the check-in part must be requested as FindAllAlreadyCheckInByDate("12", "2024-05-01") and the suspend part as FindAllSuspendByDate("2024-05-01", "12"). A caller who copies one call to make the other sends the office as a date. Nothing in the facade notices, because it forwards both strings without looking at them. What comes back then depends on the rules layer, probably an empty list or a conversion error.

I want one method for each way the lists are looked up: by office, by office and date, and by card. I call them FindAllStatusInfo, FindAllStatusInfoByDate and FindAllStatusInfoForReadCard, so that they sit beside the existing FindAll names and carry the same suffixes. Each runs the three matching rules lookups and puts their results into one DataSet. For the example above the caller writes FindAllStatusInfoByDate("2024-05-01", "12") once, and the turn for the check-in lookup happens inside.

For the dated method I take the date first, because two of the three lookups it covers already do so. Reordering the parameters of the odd lookup instead would be tempting and wrong: with two strings, every present caller would still compile and would silently start sending swapped values. So that signature stays, and I only extend its comment so the new method is named among those with the opposite order.

The three tables need stable names, since a caller should not have to remember that index 1 means checked in. I add public constants for "Reserve", "CheckIn" and "Suspend" on the class. They have to be public because the caller needs them to pick a table out of the result, and being constants they are compiled into the caller, so reading one never touches the remote object. They are also not instance state, so calls still share nothing, though the header must now speak of instance fields to be exact.

Merging all rows into one table with a state column is the other obvious shape. I reject it because the three queries probably do not return identical columns, and merging them would either fail or leave gaps that depend on that difference. Separate tables keep each list's columns as the rules layer delivers them, so code that already binds one of these lists can bind the corresponding table instead.

A DataTable can belong to only one DataSet, so adding a table straight from a lookup's result to the combined one throws an ArgumentException. There are two ways round it: remove the table from its source, or copy it. Removing can fail when the table takes part in relations or constraints, whereas Copy gives a free-standing table with the same structure and rows. The lists cover one office, so the additional memory is short-lived and modest.

All of that belongs in one small private helper, AddStatusTable, which takes the combined DataSet, one lookup's result and the name. It uses the first table of the source. I assume each of these lookups yields a single table, which is probably so for a list query, but it is worth confirming in the rules layer, because any second table would not be carried over.

If a lookup returns no DataSet or one with no tables, the helper adds an empty table under the expected name. The point of fixed names is that all three are always there, and a caller reading result.Tables["Suspend"].Rows.Count should get 0 rather than a null reference because nobody is suspended. Such a table has no columns, which matters only to code that addresses columns without any rows present. A lookup that really fails still throws, so an error is never turned into an empty list.

On errors, each new method has the same try and catch as its neighbours and rethrows as a LogonException with the message and inner exception kept. This is also why I call the rules object directly instead of going through the facade's own lookups. Those already wrap their failures, so a second catch would nest one LogonException in another, and leaving the catch out would let a failure in the table copying escape unwrapped. If any of the three lookups fails, the whole call fails and no partial result is returned.

Using one rules object for three lookups in a row differs slightly from the habit of one object per lookup. It is still created inside the call and never stored, so concurrent callers share nothing. The queries remain separate, though: a patient who checks in between the first and the second can appear in both tables. The same holds today for three separate calls, with a wider gap between them, and I state it in the comment so that nobody takes the result for a snapshot.

Nothing that exists changes its signature or result. The clinic doctor test that stores a reservation through MyInsert and takes the returned string, for instance, compiles and behaves as before. What does become false is the header's claim that every public method returns the rules layer's result as is, so I reword it to name the exception and say what those methods do.

Tests should pin down the contract a caller relies on. With three reserved patients, none checked in and one suspended for office "12", the combined result should hold exactly three tables, with 3, 0 and 1 rows under their names, and each should match what the single lookup returns. The dated variant deserves a case with a checked-in patient on the chosen day, because only that reveals a wrong argument order inside. The card variant should be compared in the same way, with its diagnose id first and the office second.

@@ -3,8 +3,10 @@
  * reservation, check-in and suspend lookups that return DataSets, through a class derived from
  * MarshalByRefObject so it can be called across a remoting or application-domain boundary. Every
  * public method creates a fresh CLINICMtReserveRules, forwards its arguments unchanged and in the
- * same order, and returns the rules layer's result as is. The class keeps no fields, so calls need
- * no particular order and share no state. Any exception raised below is rethrown as a
+ * same order, and returns the rules layer's result as is. The exceptions are the FindAllStatusInfo
+ * methods, which run the reservation, check-in and suspend lookups one after another and return
+ * the three results as named tables of one DataSet. The class keeps no instance fields, so calls
+ * need no particular order and share no state. Any exception raised below is rethrown as a
  * LogonException with the original message and the original exception as its inner exception.
  */
 using System;
@@ -21,6 +23,26 @@
     /// </summary>
     public class CLINICMtReserveFacade : MarshalByRefObject
     {
+		#region 状态表名
+
+		/// <summary>
+		/// Name of the table with the reserved patients in the DataSet returned by the
+		/// FindAllStatusInfo methods.
+		/// </summary>
+		public const string ReserveTableName = "Reserve";
+
+		/// <summary>
+		/// Name of the table with the checked-in patients in the same DataSet.
+		/// </summary>
+		public const string CheckInTableName = "CheckIn";
+
+		/// <summary>
+		/// Name of the table with the suspended patients in the same DataSet.
+		/// </summary>
+		public const string SuspendTableName = "Suspend";
+
+		#endregion 状态表名
+
 		#region Insert Method
 
 		/// <summary>
@@ -850,8 +872,8 @@
 			try
 			{
 				CLINICMtReserveRules cLINICMtReserveRules = new CLINICMtReserveRules();
-				// Office first, then date. This is the reverse of FindAllAlreadyRevInfoByDate and
-				// FindAllSuspendByDate.
+				// Office first, then date. This is the reverse of FindAllAlreadyRevInfoByDate,
+				// FindAllSuspendByDate and FindAllStatusInfoByDate.
 				return cLINICMtReserveRules.FindAllAlreadyCheckInByDate(strOfficeID, strDate);
 			}
 			catch (Exception ex)
@@ -911,6 +933,28 @@
 				throw new LogonException(ex.Message, ex);
 			}
 		}
+
+		/// <summary>
+		/// 根据OfficeId一次查询全部已预约、已检查、挂起信息
+		/// </summary>
+		public DataSet FindAllStatusInfo(string strOfficeID)
+		{
+			try
+			{
+				CLINICMtReserveRules cLINICMtReserveRules = new CLINICMtReserveRules();
+				DataSet result = new DataSet();
+				// Three separate queries, not one snapshot: a patient whose state changes between
+				// them can show up in two tables or in none.
+				AddStatusTable(result, cLINICMtReserveRules.FindAllAlreadyRevInfo(strOfficeID), ReserveTableName);
+				AddStatusTable(result, cLINICMtReserveRules.FindAllAlreadyCheckIn(strOfficeID), CheckInTableName);
+				AddStatusTable(result, cLINICMtReserveRules.FindAllSuspendInfo(strOfficeID), SuspendTableName);
+				return result;
+			}
+			catch (Exception ex)
+			{
+				throw new LogonException(ex.Message, ex);
+			}
+		}
 		
 		/// <summary>
 		/// 根据OfficeId查询全部挂起信息
@@ -922,6 +966,28 @@
 				CLINICMtReserveRules cLINICMtReserveRules = new CLINICMtReserveRules();
 				// Date first, office second, the same order as FindAllAlreadyRevInfoByDate.
 				return cLINICMtReserveRules.FindAllSuspendByDate(strDate, strOfficeID);
+			}
+			catch (Exception ex)
+			{
+				throw new LogonException(ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// 根据日期,OfficeID一次查询全部已预约、已检查、挂起信息
+		/// </summary>
+		public DataSet FindAllStatusInfoByDate(string strDate, string strOfficeID)
+		{
+			try
+			{
+				CLINICMtReserveRules cLINICMtReserveRules = new CLINICMtReserveRules();
+				DataSet result = new DataSet();
+				// Date first, office second. Only the check-in lookup wants them the other way
+				// round, and that turn is made here so callers need not know about it.
+				AddStatusTable(result, cLINICMtReserveRules.FindAllAlreadyRevInfoByDate(strDate, strOfficeID), ReserveTableName);
+				AddStatusTable(result, cLINICMtReserveRules.FindAllAlreadyCheckInByDate(strOfficeID, strDate), CheckInTableName);
+				AddStatusTable(result, cLINICMtReserveRules.FindAllSuspendByDate(strDate, strOfficeID), SuspendTableName);
+				return result;
 			}
 			catch (Exception ex)
 			{
@@ -983,6 +1049,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the first table of one lookup's DataSet to the combined result under the given
+		/// name. Exceptions are left to the calling method, which wraps them.
+		/// </summary>
+		private static void AddStatusTable(DataSet result, DataSet source, string tableName)
+		{
+			DataTable table;
+			if (source == null || source.Tables.Count == 0)
+			{
+				// Callers pick the tables by name, so each name is present even when a lookup
+				// delivers no table.
+				table = new DataTable();
+			}
+			else
+			{
+				// A DataTable can belong to only one DataSet, so a copy is added.
+				table = source.Tables[0].Copy();
+			}
+
+			table.TableName = tableName;
+			result.Tables.Add(table);
+		}
+
 		#endregion 方法
 
 		#region 读卡查询方法
@@ -1034,6 +1123,27 @@
 				// Card-read suspend lookup. The DataSet is returned untouched, and failures
 				// surface as LogonException like every other method.
 				return cLINICMtReserveRules.FindAllSuspendForReadCard(strDIAGNOSEID, strOfficeID);
+			}
+			catch (Exception ex)
+			{
+				throw new LogonException(ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// 读卡一次查询全部已预约、已检查、挂起信息
+		/// </summary>
+		public DataSet FindAllStatusInfoForReadCard(string strDIAGNOSEID, string strOfficeID)
+		{
+			try
+			{
+				CLINICMtReserveRules cLINICMtReserveRules = new CLINICMtReserveRules();
+				DataSet result = new DataSet();
+				// All three card-read lookups take strDIAGNOSEID first and strOfficeID second.
+				AddStatusTable(result, cLINICMtReserveRules.FindAllAlreadyRevInfoForReadCard(strDIAGNOSEID, strOfficeID), ReserveTableName);
+				AddStatusTable(result, cLINICMtReserveRules.FindAllAlreadyCheckInForReadCard(strDIAGNOSEID, strOfficeID), CheckInTableName);
+				AddStatusTable(result, cLINICMtReserveRules.FindAllSuspendForReadCard(strDIAGNOSEID, strOfficeID), SuspendTableName);
+				return result;
 			}
 			catch (Exception ex)
 			{
